Startup always sends marshalled calls to the dispatcher of whichever thread calls Initialize, at fixed Normal and Background priorities. A host that starts up on a worker thread therefore binds every such call to a thread that probably never processes its queue, and an embedding host cannot make low-priority work yield further to its own. Let the host choose the dispatcher and both priorities when it initializes. The existing two-argument call must behave as it does today. A missing dispatcher, a priority at which calls could never run, or a low priority above the normal one should be refused with an argument exception before any state is stored.

Initialize takes a reporter and a container and then picks the dispatcher by itself, by reading Dispatcher.CurrentDispatcher. The five private delegate methods all go through that one static field, so this single line decides where every marshalled call in the process ends up. The host has no say in it except by choosing the thread from which it calls Initialize, which is what the comment above the assignment tells it to do.

The trouble with that rule is how CurrentDispatcher behaves. It never fails: on a thread that has no dispatcher yet, it creates one. A host that does its startup on a worker thread gets a perfectly valid object back, but nothing pumps that dispatcher unless somebody calls Dispatcher.Run on the worker. The mistake shows up later, at the first marshalled call, and not where it was made.

Take a worker thread W and a UI thread U, with Initialize called on W. Under the present lines s_dispatcher belongs to W. When a third thread goes through _InvokeDelegate, the method is queued on W at Normal, and if W is not pumping, the caller blocks indefinitely. Through _BeginInvokeDelegate the caller returns at once, but the method sits in the queue and never runs. If the host can pass U's dispatcher instead, the same two calls are queued on U, which is pumping, and both run.

The second fixed choice is urgency. The delegates name DispatcherPriority.Normal or DispatcherPriority.Background literally. I know that Initialize is called from a runtime controller in a plug-in's settings UI, as LogicUtilities.Initialize(this._reporter, s_container), so this code does live inside somebody else's application. There the dispatcher is probably shared with the host's own work, and the host is the party that knows how far our low-priority calls should stand back.

For a concrete case, suppose the host wants low-priority work to wait until the application is idle. Background has the value 4 in the enum and ApplicationIdle has the value 2. Today a call through _BeginInvokeAtLowPriorityDelegate is queued at 4, ahead of anything the host has waiting at ContextIdle, which is 3. With ApplicationIdle chosen at startup the same call is queued at 2 and runs after that work. With nothing chosen it stays at 4.

I want one further Initialize overload that takes the dispatcher, with the two priorities as optional parameters defaulting to Normal and Background. The two-argument method stays as a real method and passes Dispatcher.CurrentDispatcher on. Adding optional parameters to the existing method would compile for source callers, but it would change the signature that already built assemblies bind to, and null would then have to stand for the current dispatcher. Keeping the old signature avoids both problems, and overload resolution prefers it for a two-argument call because no default has to be filled in.

A public setter for the dispatcher would be the other obvious route, and I don't like it. The header comment says the delegates and the error handler read static fields that Initialize sets, so there is one clear moment at which everything becomes usable. A setter would allow the target to change while calls are already queued on the previous dispatcher, and it would leave open whether it may be called before Initialize. Choosing at startup keeps the existing contract.

An options object is also possible, but three values do not justify a new public type. With the optional parameters, a host that only cares about the thread writes three arguments, and one that also cares about urgency can name the priority it wants to change.

Making priorities selectable opens a door that the literals kept shut, so the values need checking. Inactive is a legal member of DispatcherPriority, yet operations queued at it are not processed, which would bring back the same silent loss I am trying to remove. Invalid is no usable priority at all. I accept the range from SystemIdle to Send and refuse everything else with an ArgumentOutOfRangeException that names the parameter. So passing Inactive as the low priority fails at startup, rather than leaving asynchronous calls in the queue for good.

I also refuse a low priority above the normal one. The low-priority delegates only mean something if they yield to the others, and an inverted pair is almost certainly a pair of swapped arguments. Equal values are harmless, so they are allowed. One consequence deserves a line in the parameter documentation: a host that lowers only the normal priority, say to ApplicationIdle, meets the Background default for the other one and gets the exception. I think that is right, because the host has to decide both in that case.

All these checks come before s_reporter, s_compositionContainer and the other fields are assigned. A refused call then leaves whatever was stored before, and a host can correct the argument and try again. The two-argument path can't trip any of them, since CurrentDispatcher is never null and the defaults satisfy both the range and the order. The reporter and the container are passed through unexamined, as they are now.

Choosing a dispatcher does not move the initialization itself. The rest of the method still runs on the calling thread, and I don't want to marshal it silently, because whether the components it sets up care about their thread still has to be checked. This does create one hazard. If U starts W and then blocks until Initialize returns, any synchronous call marshalled to U during startup waits for U while U waits for W. The overload's remarks should say so plainly, since the method has no way to detect it.

In the delegates the literals simply give way to the two stored priorities. The synchronous ones keep blocking, _InvokeFunctionDelegate keeps returning the marshalled method's result, and the asynchronous ones keep returning at once. The comment in _InvokeAtLowPriorityDelegate speaks of Background by name and has to describe the low priority in general, and the header comment's account of the dispatcher and the priorities has to follow.

Tests should pin the refusals first, as they throw before any other component is touched: a null dispatcher, Inactive and Invalid for each priority, and a low priority above the normal one. A fuller test would need the surrounding components to start. It would initialize from a worker with a pumping dispatcher on another thread, then confirm that a marshalled method runs on that other thread and that its operation carries the chosen priority. The two-argument call deserves its own case, showing the caller's dispatcher with Normal and Background.

@@ -1,10 +1,12 @@
 /*
  * Sets up process-wide services at startup. Initialize stores the exception reporter, the
- * composition container and the calling thread's dispatcher in static fields, then configures
+ * composition container, the dispatcher for marshalled calls (the calling thread's, unless the
+ * host passes another) and the two priorities for those calls in static fields, then configures
  * error-file and status-output logging under the directory from SMM. It registers
  * dispatcher-backed invoke delegates with AppContext and initializes framework components and
- * ApplicationLogic. The private delegate methods marshal calls onto the captured dispatcher,
- * either synchronously or asynchronously, at Normal or Background priority. Initialize must run
+ * ApplicationLogic. The private delegate methods marshal calls onto the stored dispatcher,
+ * either synchronously or asynchronously, at the normal or the low priority chosen at startup
+ * (Normal and Background unless the host passes others). Initialize must run
  * before any of those delegates or the error handler is called, because they read the static
  * fields it sets.
  */
@@ -46,6 +48,10 @@
         #region Data
 
         private static Dispatcher s_dispatcher;
+        // Priorities at which marshalled calls are queued on s_dispatcher. The low priority is
+        // never above the normal one.
+        private static DispatcherPriority s_normalPriority;
+        private static DispatcherPriority s_lowPriority;
         private static IExceptionReporter s_reporter;
         private static CompositionContainer s_compositionContainer;
 
@@ -60,11 +66,55 @@
         /// <param name="container">CompositionContainer beginning the launch sequence.</param>
         public static void Initialize(IExceptionReporter reporter, CompositionContainer container)
         {
+			// Dispatcher.CurrentDispatcher belongs to the calling thread, so this overload should run
+			// on the thread that marshalled calls are meant to reach.
+			Initialize(reporter, container, Dispatcher.CurrentDispatcher);
+        }
+
+        /// <summary>
+        /// Initialize statics, with the host choosing where marshalled calls run and how urgently.
+        /// </summary>
+        /// <remarks>
+        /// The initialization itself still runs on the calling thread. If that is not the thread of
+        /// <paramref name="dispatcher"/>, the dispatcher's thread must not block until this method
+        /// returns: a synchronous call marshalled to it during startup would never complete.
+        /// </remarks>
+        /// <param name="reporter">Exception reporter to be used during startup.</param>
+        /// <param name="container">CompositionContainer beginning the launch sequence.</param>
+        /// <param name="dispatcher">Dispatcher that runs all marshalled calls. Its thread has to
+        /// process the dispatcher queue.</param>
+        /// <param name="normalPriority">Priority for ordinary marshalled calls, from SystemIdle
+        /// to Send.</param>
+        /// <param name="lowPriority">Priority for low-priority marshalled calls, from SystemIdle
+        /// up to <paramref name="normalPriority"/>. Pass it as well when
+        /// <paramref name="normalPriority"/> is below Background.</param>
+        /// <exception cref="ArgumentNullException">The dispatcher is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A priority is outside the range from
+        /// SystemIdle to Send.</exception>
+        /// <exception cref="ArgumentException">The low priority is above the normal one.</exception>
+        public static void Initialize(IExceptionReporter reporter, CompositionContainer container,
+            Dispatcher dispatcher,
+            DispatcherPriority normalPriority = DispatcherPriority.Normal,
+            DispatcherPriority lowPriority = DispatcherPriority.Background)
+        {
+			// Refuse unusable choices before any static field changes.
+			if (dispatcher == null)
+			{
+				throw new ArgumentNullException("dispatcher");
+			}
+			_CheckPriority(normalPriority, "normalPriority");
+			_CheckPriority(lowPriority, "lowPriority");
+			if (lowPriority > normalPriority)
+			{
+				throw new ArgumentException("The low priority must not be above the normal priority.",
+					"lowPriority");
+			}
+
 			s_reporter = reporter;
 			s_compositionContainer = container;
-			// Dispatcher.CurrentDispatcher belongs to the calling thread, so Initialize should run
-			// on the thread that marshalled calls are meant to reach.
-			s_dispatcher = Dispatcher.CurrentDispatcher;
+			s_dispatcher = dispatcher;
+			s_normalPriority = normalPriority;
+			s_lowPriority = lowPriority;
 
             var mmCommonAppDataFolder = SMM.Get().MiniMaxDirectory;
             var mmStatusConfigFileName = Path.Combine(mmCommonAppDataFolder, "MiniMaxControls.Config");
@@ -128,34 +178,44 @@
 			s_reporter.HandleException(exception, ExceptionStatus.Warning);
 		}
 
+		private static void _CheckPriority(DispatcherPriority priority, string parameterName)
+		{
+			// Calls queued at Inactive are never run, and Invalid is not a usable priority.
+			if (priority < DispatcherPriority.SystemIdle || priority > DispatcherPriority.Send)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, priority,
+					"Marshalled calls need a priority from SystemIdle to Send.");
+			}
+		}
+
 		private static void _InvokeDelegate(Delegate method, object[] args)
 		{
 			// Invoke blocks the caller until the dispatcher thread has run the method.
-			s_dispatcher.Invoke(method, DispatcherPriority.Normal, args);
+			s_dispatcher.Invoke(method, s_normalPriority, args);
 		}
 
 		private static object _InvokeFunctionDelegate(Delegate method, object[] args)
 		{
 			// Returns whatever the marshalled method returns.
-			return s_dispatcher.Invoke(method, DispatcherPriority.Normal, args);
+			return s_dispatcher.Invoke(method, s_normalPriority, args);
 		}
 
 		private static void _InvokeAtLowPriorityDelegate(Delegate method, object[] args)
 		{
-			// Background priority lets higher-priority dispatcher work run first, while the caller
+			// The low priority lets higher-priority dispatcher work run first, while the caller
 			// still blocks.
-			s_dispatcher.Invoke(method, DispatcherPriority.Background, args);
+			s_dispatcher.Invoke(method, s_lowPriority, args);
 		}
 
 		private static void _BeginInvokeDelegate(Delegate method, object[] args)
 		{
 			// BeginInvoke queues the method and returns at once without waiting for it to run.
-			s_dispatcher.BeginInvoke(method, DispatcherPriority.Normal, args);
+			s_dispatcher.BeginInvoke(method, s_normalPriority, args);
 		}
 
 		private static void _BeginInvokeAtLowPriorityDelegate(Delegate method, object[] args)
 		{
-			s_dispatcher.BeginInvoke(method, DispatcherPriority.Background, args);
+			s_dispatcher.BeginInvoke(method, s_lowPriority, args);
 		}
 
         #endregion
